Context menu placement breaks down near the screen edges. Close to the left or top edge the indicator arrow gets squashed, even to nothing, and near any edge its tip drifts away from the anchor. When the menu fits on neither side, it runs off the screen and its entries there cannot be reached.

The arrow should always keep its full size, with its tip as close to the anchor's middle as the arrow's base allows. The menu should stay fully on screen, even if it then covers the arrow or anchor. A menu larger than the screen should be centred.

The trouble sits in the last two steps of UpdatePositionsValue: the one that sizes and clamps the arrow rectangle, and the one that derives the menu position from it. Both behave well in the middle of the screen. Near an edge they each drop something: the arrow loses its shape or its aim, and the menu loses part of itself.

The arrow first. ComputeIndicatorArrowRect works out four edges and clamps each on its own. The upper bound for left and top is reduced by the arrow's width or height, so at the right and bottom edges the arrow moves inward as a whole. The lower bound for right and bottom is just ScreenSidePadding, with no allowance for the size. At the left and top edges the near edge is therefore pushed inward while the far edge stays where it is, and the arrow shrinks.

Take a Width of 400, the defaults of 30 for ArrowBase and 15 for ScreenSidePadding, and an Up arrow under an anchor that spans 0 to 20 horizontally. The anchor's middle is 10, so the raw edges are -5 and 25. After clamping they are 15 and 25, which leaves a base of 10 instead of 30. With a middle of 0 both edges end up at 15 and there is no arrow at all.

The cure is to clamp only left and top, with the bounds they already have, and to derive right and bottom by adding the width and height. In the example the arrow then covers 15 to 45. At the right edge nothing changes: a left edge held at 355 still gives a right edge of 385, exactly what the separate clamp yields today. Away from the edges the sums equal the raw edges, so ordinary placements stay put.

Keeping the size alone does not fix the aim, and in one respect makes it more visible. CreateTrianglePath always puts the tip in the middle of its side, so as soon as the rectangle is shifted, the tip shifts too. With an anchor from 380 to 400 the arrow sits at 355 to 385 and its tip at 370, ten pixels short of the anchor it is meant to indicate. For the left-edge anchor a full arrow with a centred tip would point at 30, also beside the anchor.

So I want the tip to be a value of its own: the distance from the arrow's left edge for Up and Down, from its top edge for Left and Right, held within the base. For the right-edge anchor the middle is 390, 35 pixels from the arrow's left, capped at 30, so the tip lands on 385 and touches the anchor. For the left-edge anchor the distance is -5, raised to 0, and the tip lands on 15, again inside the anchor. For an unshifted arrow it comes out at half the base, which is the triangle drawn today.

I consider letting the tip leave the rectangle so that it always hits the exact middle, and decide against it. On Android the indicator element is resized to the arrow rectangle, so anything drawn outside it could be cut off. Shrinking ScreenSidePadding near the edges is the other obvious way out, but that gap is a public setting and should mean what it says.

When the tip reaches an end of the base, the triangle becomes right-angled and one of its two sides runs along the rectangle's border. The stroke there may lose half its thickness if the element clips its content; that is worth a look on a device. The base corners already sit on that border today, so this is not a new kind of risk. The remark about two slanted sides in DrawIndicator stops being accurate, though, and should speak of the sides that meet at the tip.

Next the menu. ComputeMenuListRect centres it on the arrow across the tip's direction, and two nearly identical methods keep it inside the screen on that axis. In the tip's direction nothing does, and the comment there says so. Suppose a Height of 600, a Down arrow whose top is at 235, an Offset of 0 and a menu 350 high. The menu's top is then 235 minus 350, which is -115, and the upper 115 pixels are off the screen.

I prefer a single rule applied to both axes after the switch: hold the start between 0 and the screen length minus the menu length, and centre a menu that is longer than the screen. The example then gives a top of 0 and a bottom of 350. The menu covers the arrow and probably part of the anchor, but every entry is reachable, which matters more than seeing the arrow. With one rule in place the two per-axis methods have nothing left to do except centring, which is a single subtraction each, so they can go.

Merging them has one small consequence. Today the far-edge test adds half the menu, rounded down, to the arrow's middle. For a menu 201 wide and an arrow middle of 300 that sum is exactly 400, which is not greater than Width, so left is 200 and the right edge is at 401. The shared rule starts from the same 200 but caps it at 199, so the menu ends at 400. That is a pixel at most, for odd sizes only, and it is what staying on screen ought to mean.

An oversized menu needs a deliberate choice. In the tip's direction it currently keeps its place beside the arrow, so the part nearest the arrow can stay visible while all the excess falls off the other end. Centring spreads the excess over both ends. I follow the rule the cross axis already uses, because one menu treated differently on each axis would be hard to explain. It does mean that the start of a very tall menu can be hidden where it may have shown before.

Keeping the arrow whole also moves a few neighbours. A small menu near the left edge follows the new arrow middle, 30 rather than 20 in the first example, though any menu 60 or more wide is held at 0 either way. For Up and Left the menu hangs off the arrow's far edge, so below an anchor ending at 10 it starts at 30 instead of 25, before Offset. A Down arrow pushed in from the top reaches over the anchor instead of flattening, just as an Up arrow already does at the bottom. Offset keeps its meaning, but the overlap can exceed it once the menu has slid back.

The public surface should not move. One setup registers this class as a singleton behind IContextMenuComputer, so callers get these results through the position properties they already read. A singleton also carries its fields from one menu to the next, so the tip distance has to be written in the same step as the arrow edges, on every update, and never only when the arrow is shifted. An orientation outside the four known values still throws from the same switch.

Tests should pin the arrow at all four edges: full base and height, and a tip at the anchor's middle or at the nearest end of the base. The left-edge and right-edge anchors above make good fixtures, along with a centred anchor that must still produce the symmetrical triangle. For the menu I would check -115 becoming 0, the matching overflow for Up, Left and Right, the 201-wide case, a menu exactly as long as the screen, and one longer than it.

@@ -2,11 +2,12 @@
  * Places a context menu and a triangular indicator arrow next to an anchor element and draws the
  * arrow. UpdatePositionsValue runs four steps in a fixed order. First it clamps the anchor
  * rectangle to the screen, then it picks an orientation from the anchor's screen quadrant and the
- * overflow on each side. Next it sizes and clamps the arrow rectangle, and last it sets the menu
- * position from the arrow rectangle and Offset. The steps share the private arrow edges and
- * sourceAnchorRect: each step reads what the earlier ones wrote, and DrawIndicator reads the arrow
- * edges. So DrawIndicator reflects only the last update, and Anchor, BaseContainer and ContextMenu
- * must be set before updating.
+ * overflow on each side. Next it sizes and clamps the arrow rectangle and aims the tip at the
+ * anchor. Last it sets the menu position from the arrow rectangle and Offset, and moves the menu
+ * back onto the screen where it would overhang. The steps share the private arrow edges, the tip
+ * offset and sourceAnchorRect: each step reads what the earlier ones wrote, and DrawIndicator reads
+ * the arrow edges and the tip offset. So DrawIndicator reflects only the last update, and Anchor,
+ * BaseContainer and ContextMenu must be set before updating.
  */
 namespace SyviRen.Core.Component.BoxMenu
 {
@@ -37,6 +38,11 @@
         private float arrowRight;
         private float arrowTop;
         /// <summary>
+        /// Distance of the arrow tip from arrowLeft for Up and Down, or from arrowTop for Left and
+        /// Right. ComputeIndicatorArrowRect writes it; DrawIndicator reads it.
+        /// </summary>
+        private float arrowTipOffset;
+        /// <summary>
         /// Anchor rectangle clamped to the 0..Width by 0..Height area, used for choosing the
         /// orientation and for placing the arrow.
         /// </summary>
@@ -83,7 +89,8 @@
         /// <summary>
         /// Overlap between the menu and the arrow base along the arrow's axis. For Up, for example,
         /// the menu top is arrowBottom minus Offset, so a positive Offset pulls the menu over the
-        /// base. It also reduces the space each side needs when the orientation is chosen.
+        /// base. It also reduces the space each side needs when the orientation is chosen. A menu
+        /// that has to move back onto the screen can cover more of the arrow than Offset asks for.
         /// </summary>
         public float Offset { get; set; }
 
@@ -125,12 +132,12 @@
             // Removing the old layers first keeps repeated draws from stacking triangles.
             Indicator.ClearShapeLayers();
 
-            Path backgroundPath = this.CreateTrianglePath(rect, this.IndicatorOrientation);
+            Path backgroundPath = this.CreateTrianglePath(rect, this.IndicatorOrientation, this.arrowTipOffset);
             backgroundPath.ClosePath();
 
-            // This path stays open, so the stroke covers only the two slanted sides and leaves out
-            // the base edge that faces the menu.
-            Path borderPath = this.CreateTrianglePath(rect, this.IndicatorOrientation);
+            // This path stays open, so the stroke covers only the two sides that meet at the tip and
+            // leaves out the base edge that faces the menu.
+            Path borderPath = this.CreateTrianglePath(rect, this.IndicatorOrientation, this.arrowTipOffset);
 
             var backgroundPaint = new Paint
             {
@@ -171,124 +178,71 @@
         private int Width => this.rotationService.DeviceConfig.ScreenWidth;
 
         /// <summary>
-        /// Centres the menu on the arrow's horizontal middle, then shifts it to stay inside the
-        /// screen width. A menu wider than the screen is centred on the screen and overhangs both
-        /// sides equally. Example with Width 400 and a menu 200 wide: an arrow middle of 50 gives
-        /// 50 - 100 &lt; 0, so left is 0; an arrow middle of 350 gives 450 &gt; 400, so left is
-        /// 200.
-        /// </summary>
-        private void AdjustContextMenuHorizontalPosition(out float contextMenuLeft)
-        {
-            float arrowMiddleX = ComputeMidPoint(this.arrowLeft, this.arrowRight);
-            int contextMenuWidth = ContextMenu.Width;
-            int contextMenuHalfWidth = ContextMenu.Width / 2;
-            int screenHalfWidth = Width / 2;
-
-            if (contextMenuWidth > Width)
-            {
-                contextMenuLeft = screenHalfWidth - contextMenuHalfWidth;
-            }
-            else if (arrowMiddleX - contextMenuHalfWidth < 0)
-            {
-                contextMenuLeft = 0f;
-            }
-            else if (arrowMiddleX + contextMenuHalfWidth > Width)
-            {
-                contextMenuLeft = Width - contextMenuWidth;
-            }
-            else
-            {
-                contextMenuLeft = arrowMiddleX - contextMenuHalfWidth;
-            }
-        }
-
-        /// <summary>
-        /// Does the same as the horizontal version on the vertical axis with Height. For example,
-        /// with Height 600, a menu 300 high and an arrow middle of 500, 650 &gt; 600 gives a top of
-        /// 300.
-        /// </summary>
-        private void AdjustContextMenuVerticalPosition(out float contextMenuTop)
-        {
-            float arrowMiddleY = ComputeMidPoint(this.arrowBottom, this.arrowTop);
-            int contextMenuHeight = ContextMenu.Height;
-            int contextMenuHalfHeight = ContextMenu.Height / 2;
-            int screenHalfHeight = Height / 2;
-
-            if (contextMenuHeight > Height)
-            {
-                contextMenuTop = screenHalfHeight - contextMenuHalfHeight;
-            }
-            else if (arrowMiddleY - contextMenuHalfHeight < 0)
-            {
-                contextMenuTop = 0f;
-            }
-            else if (arrowMiddleY + contextMenuHalfHeight > Height)
-            {
-                contextMenuTop = Height - contextMenuHeight;
-            }
-            else
-            {
-                contextMenuTop = arrowMiddleY - contextMenuHalfHeight;
-            }
+        /// Shifts the menu on one axis so that all of it lies between 0 and screenLength; start is
+        /// the wanted left or top. A menu longer than the screen is centred on the screen and
+        /// overhangs both ends equally. Example with a screenLength of 400 and a menuLength of 200:
+        /// a start of -50 becomes 0, 120 stays 120, and 250 becomes 200.
+        /// </summary>
+        private float FitMenuOnAxis(float start, int menuLength, int screenLength)
+        {
+            if (menuLength > screenLength)
+            {
+                return screenLength / 2 - menuLength / 2;
+            }
+
+            return Math.Min(Math.Max(0f, start), screenLength - menuLength);
         }
 
         /// <summary>
         /// Puts the arrow on the anchor side facing away from its tip. Down sits above the anchor,
         /// with its bottom on the anchor top; Up sits below it; Left sits to its right; Right sits
-        /// to its left. The arrow is centred on the anchor's middle along the other axis.
+        /// to its left. The arrow is centred on the anchor's middle along the other axis. Near a
+        /// screen edge the whole arrow moves inward at full size, and the tip slides along the
+        /// arrow's side to stay as close to the anchor's middle as it can.
         /// </summary>
         private void ComputeIndicatorArrowRect()
         {
             float anchorMiddleX = ComputeMidPoint(this.sourceAnchorRect.Left, this.sourceAnchorRect.Right);
             float anchorMiddleY = ComputeMidPoint(this.sourceAnchorRect.Top, this.sourceAnchorRect.Bottom);
 
-            float width;
-            float height;
+            bool pointsVertically = this.IndicatorOrientation == IndicatorOrientation.Down
+                                    || this.IndicatorOrientation == IndicatorOrientation.Up;
+            float width = pointsVertically ? this.ArrowBase : this.ArrowHeight;
+            float height = pointsVertically ? this.ArrowHeight : this.ArrowBase;
             switch (this.IndicatorOrientation)
             {
                 case IndicatorOrientation.Down:
-                    width = this.ArrowBase;
-                    height = this.ArrowHeight;
                     this.arrowLeft = anchorMiddleX - width / 2;
-                    this.arrowRight = this.arrowLeft + width;
-                    this.arrowBottom = this.sourceAnchorRect.Top;
-                    this.arrowTop = this.arrowBottom - height;
+                    this.arrowTop = this.sourceAnchorRect.Top - height;
                     break;
                 case IndicatorOrientation.Left:
-                    width = this.ArrowHeight;
-                    height = this.ArrowBase;
                     this.arrowLeft = this.sourceAnchorRect.Right;
-                    this.arrowRight = this.arrowLeft + width;
                     this.arrowTop = anchorMiddleY - height / 2;
-                    this.arrowBottom = this.arrowTop + height;
                     break;
                 case IndicatorOrientation.Right:
-                    width = this.ArrowHeight;
-                    height = this.ArrowBase;
-                    this.arrowRight = this.sourceAnchorRect.Left;
-                    this.arrowLeft = this.arrowRight - width;
+                    this.arrowLeft = this.sourceAnchorRect.Left - width;
                     this.arrowTop = anchorMiddleY - height / 2;
-                    this.arrowBottom = this.arrowTop + height;
                     break;
                 case IndicatorOrientation.Up:
-                    width = this.ArrowBase;
-                    height = this.ArrowHeight;
                     this.arrowLeft = anchorMiddleX - width / 2;
-                    this.arrowRight = this.arrowLeft + width;
                     this.arrowTop = this.sourceAnchorRect.Bottom;
-                    this.arrowBottom = this.arrowTop + height;
                     break;
                 default: throw new ArgumentOutOfRangeException(nameof(this.IndicatorOrientation),
                     this.IndicatorOrientation, null);
             }
 
-            // Each edge is clamped on its own into the padding..screen-minus-padding range. The
-            // upper bound for left and top is reduced by the arrow's size, so the full arrow fits
-            // where there is room.
+            // Only left and top are clamped, with room left for the arrow's size. Right and bottom
+            // follow from them, so the arrow moves as a whole and is never squashed.
             this.arrowLeft = Math.Min(Math.Max(this.ScreenSidePadding, this.arrowLeft), Width - width - this.ScreenSidePadding);
-            this.arrowRight = Math.Min(Math.Max(this.ScreenSidePadding, this.arrowRight), Width - this.ScreenSidePadding);
             this.arrowTop = Math.Min(Math.Max(this.ScreenSidePadding, this.arrowTop), Height - height - this.ScreenSidePadding);
-            this.arrowBottom = Math.Min(Math.Max(this.ScreenSidePadding, this.arrowBottom), Height - this.ScreenSidePadding);
+            this.arrowRight = this.arrowLeft + width;
+            this.arrowBottom = this.arrowTop + height;
+
+            // The tip aims at the anchor's middle but stays inside the arrow rectangle. For an arrow
+            // that was not moved this is half the base.
+            this.arrowTipOffset = pointsVertically
+                ? Math.Min(Math.Max(0f, anchorMiddleX - this.arrowLeft), width)
+                : Math.Min(Math.Max(0f, anchorMiddleY - this.arrowTop), height);
 
             // On Android the indicator element is resized to the clamped arrow rectangle, rounded
             // up to whole pixels. Other platforms keep its current size.
@@ -305,10 +259,11 @@
         }
 
         /// <summary>
-        /// Places the menu on the side away from the arrow tip, overlapping the arrow by Offset.
-        /// The other axis is centred and clamped through the Adjust methods, but the arrow axis is
-        /// not clamped. Example for Down: arrowTop 300, Offset 2 and menu height 100 give a bottom
-        /// of 302 and a top of 202.
+        /// Places the menu on the side away from the arrow tip, overlapping the arrow by Offset,
+        /// and centres it on the arrow along the other axis. Both axes are then fitted to the
+        /// screen, so a menu without enough room slides back over the arrow and, if need be, the
+        /// anchor. Example for Down: arrowTop 300, Offset 2 and menu height 100 give a bottom of
+        /// 302 and a top of 202.
         /// </summary>
         private void ComputeMenuListRect()
         {
@@ -316,30 +271,35 @@
             int contextMenuHeight = ContextMenu.Height;
             float contextMenuLeft;
             float contextMenuTop;
+            float centredMenuLeft = ComputeMidPoint(this.arrowLeft, this.arrowRight) - contextMenuWidth / 2;
+            float centredMenuTop = ComputeMidPoint(this.arrowTop, this.arrowBottom) - contextMenuHeight / 2;
 
             switch (this.IndicatorOrientation)
             {
                 case IndicatorOrientation.Down:
                     float contextMenuBottom = this.arrowTop + this.Offset;
                     contextMenuTop = contextMenuBottom - contextMenuHeight;
-                    this.AdjustContextMenuHorizontalPosition(out contextMenuLeft);
+                    contextMenuLeft = centredMenuLeft;
                     break;
                 case IndicatorOrientation.Left:
                     contextMenuLeft = this.arrowRight - this.Offset;
-                    this.AdjustContextMenuVerticalPosition(out contextMenuTop);
+                    contextMenuTop = centredMenuTop;
                     break;
                 case IndicatorOrientation.Right:
                     float contextMenuRight = this.arrowLeft + this.Offset;
                     contextMenuLeft = contextMenuRight - contextMenuWidth;
-                    this.AdjustContextMenuVerticalPosition(out contextMenuTop);
+                    contextMenuTop = centredMenuTop;
                     break;
                 case IndicatorOrientation.Up:
                     contextMenuTop = this.arrowBottom - this.Offset;
-                    this.AdjustContextMenuHorizontalPosition(out contextMenuLeft);
+                    contextMenuLeft = centredMenuLeft;
                     break;
                 default: throw new ArgumentOutOfRangeException(nameof(this.IndicatorOrientation),this.IndicatorOrientation, null);
             }
             
+            // Reaching every menu entry matters more than keeping the arrow uncovered.
+            contextMenuLeft = this.FitMenuOnAxis(contextMenuLeft, contextMenuWidth, Width);
+            contextMenuTop = this.FitMenuOnAxis(contextMenuTop, contextMenuHeight, Height);
             this.ContextMenuPosition = new Point(contextMenuLeft, contextMenuTop);
         }
 
@@ -365,33 +325,33 @@
         }
 
         /// <summary>
-        /// Builds the triangle in local coordinates, ignoring rect.X and rect.Y. The tip sits at
-        /// the middle of the side named by the orientation, and the other two points are the
-        /// corners of the opposite side.
-        /// </summary>
-        private Path CreateTrianglePath(Rectangle rect, IndicatorOrientation orientation)
+        /// Builds the triangle in local coordinates, ignoring rect.X and rect.Y. The tip sits on
+        /// the side named by the orientation, tipOffset away from that side's left or top end, and
+        /// the other two points are the corners of the opposite side.
+        /// </summary>
+        private Path CreateTrianglePath(Rectangle rect, IndicatorOrientation orientation, float tipOffset)
         {
             var path = new Path();
             switch (orientation)
             {
                 case IndicatorOrientation.Down:
                     path.MoveTo(0f, 0f);
-                    path.LineTo(rect.Width / 2f, rect.Height);
+                    path.LineTo(tipOffset, rect.Height);
                     path.LineTo(rect.Width, 0f);
                     break;
                 case IndicatorOrientation.Left:
                     path.MoveTo(rect.Width, 0);
-                    path.LineTo(0, rect.Height / 2f);
+                    path.LineTo(0, tipOffset);
                     path.LineTo(rect.Width, rect.Height);
                     break;
                 case IndicatorOrientation.Right:
                     path.MoveTo(0, 0);
-                    path.LineTo(rect.Width, rect.Height / 2f);
+                    path.LineTo(rect.Width, tipOffset);
                     path.LineTo(0, rect.Height);
                     break;
                 case IndicatorOrientation.Up:
                     path.MoveTo(0, rect.Height);
-                    path.LineTo(rect.Width / 2f, 0);
+                    path.LineTo(tipOffset, 0);
                     path.LineTo(rect.Width, rect.Height);
                     break;
                 default: throw new ArgumentOutOfRangeException(nameof(orientation), orientation, null);
